The blower's eyes-closed animation is loaded in the constructor but never shown. Once the player walks into the zone in front of a blower, the wind pushes them every frame for as long as they stay there. Nothing in the blower's behaviour gives the player a window to walk through.

The blower should alternate between blowing and resting. While resting it shows its eyes-closed animation and does not push. How long each phase lasts should scale with difficulty: harder modes blow longer and rest less. Ladder and wall handling stay as they are.

The blower pushes whenever four things hold: the cached player exists, the player's state is not ControllableLadder, MovedHitBox intersects windRect, and the spot two pixels ahead in the push direction is not solid. No time-based condition exists anywhere. Once Initialize has run, the wind is on for the rest of the blower's life. A player walking against it gains nothing by waiting, because the only way through is to be faster than one pixel per 1/60 s frame.

The constructor builds a second sprite, sprEyesClosed, from frames 64 and 96 of the same sheet, but sprite is only ever set to sprNormal. Update already has a branch for the other case: when sprite is not sprNormal, it advances sprNormal. That branch can never run today. The class was plainly meant to have a closed-eyes state that it never enters. Pairing that state with a pause in the wind gives the player a readable tell and a window to walk through.

I want two phases. In the blowing phase the sprite is sprNormal and the wind acts exactly as it does now. In the resting phase the sprite is sprEyesClosed and the wind does nothing. The state is a bool, blowing, and a countdown, phaseTimer. Each difficulty branch of the constructor gets two durations, blowDuration and restDuration, next to the health and damage it already sets. The defaults before the difficulty checks are 2 s blowing and 1.5 s resting. Normal uses 2.5 s and 1.25 s, Hard 3 s and 1 s, and GodBot 3.5 s and 0.5 s. Like health and damage, the defaults cover any difficulty not listed, so the constructor's existing pattern carries over unchanged.

A single helper, SetBlowing, changes the phase. It sets blowing, swaps sprite to the matching animation and adds the new phase's length to phaseTimer. I add rather than assign so that leftover time from an overshoot carries into the next phase. Then the total cycle length does not drift with the frame rate. Initialize zeroes phaseTimer and calls SetBlowing(true), so every blower starts blowing with a full timer. If Initialize ever runs twice, it starts cleanly again rather than stacking time on a stale timer.

The countdown goes at the very top of Update, before base.Update. Base.Update probably advances the current sprite's animation, and the code after it advances whichever sprite is not current. If the switch came after base.Update, then on a switching frame the old sprite would be advanced twice and the newly current one not at all. Doing the switch first means both sprites move exactly once per frame, as now. I also add a comment above the existing sprEyesClosed/sprNormal branch explaining that it keeps the hidden animation in step, since that branch now actually matters.

The countdown uses a while loop rather than an if. With a single if, a very long frame (after a pause or a load hitch) could leave phaseTimer far below zero. The blower would then flip phase once per frame for several frames, flickering and pushing in one-frame bursts. With the loop, one long frame passes through as many phase boundaries as it covers.

The loop terminates because every duration the constructor sets is strictly positive. Each iteration adds at least 0.5 s to phaseTimer, so it climbs back above zero in a bounded number of steps. That bound is the one real invariant of this change. Anyone tuning a duration to zero or below would get an endless loop, so the field comments state what the values mean.

Take an ordinary Normal-mode example at 60 frames per second. With deltaTime of 1/60, phaseTimer starts at 2.5 and reaches zero or below on the 150th Update. That frame calls SetBlowing(false): sprite becomes sprEyesClosed and phaseTimer gets 1.25 added. The wind check is skipped for the next 75 frames or so, and then the blower opens its eyes again. Today, on the same map, a player standing in windRect is pushed one pixel every frame without interruption.

Now take a long frame at Normal: the blower is blowing and deltaTime is 5. phaseTimer goes from 2.5 to -2.5. The loop switches to resting (-2.5 + 1.25 = -1.25), then back to blowing (-1.25 + 2.5 = 1.25), and stops. So this frame ends blowing, with 1.25 s left, and pushes the player. A single if would have ended the frame resting with phaseTimer at -1.25. The blower would then have flipped back to blowing on the very next frame, a one-frame rest.

The wind block itself changes very little. The outer test becomes blowing && player != null. The ladder check, the intersection with windRect, the 60-pixels-per-second push and the two-pixel SolidCollision probe all stay as they are. I add a short comment on the outer test saying that resting suppresses the wind. Keeping the change at that one outer condition means none of the push arithmetic is affected. A player caught by the wind sees the same one-pixel-per-frame speed, and the wall probe still stops the wind from pushing them into a solid.

I considered driving the cycle off the sprite's own frames, for example resting after a fixed number of animation loops. Sprite exposes nothing of that kind in the calls this class makes, and tying gameplay timing to animationSpeed would couple two unrelated knobs. A plain timer in seconds, scaled by the deltaTime that Update already receives, matches how the push itself is scaled.

I also considered starting each blower at a random point in its cycle so that several blowers on one screen do not pulse in unison. That would need a random source this class does not use today. It also makes levels less predictable to learn, so I leave every blower starting in the blowing phase.

Nothing a caller sees changes in shape. The spawner still constructs EnemyBlower from a single Vector2, and no public or protected member is renamed. The visible differences are the ones asked for: the closed-eyes animation now appears and the wind now pauses. The file's opening comment says Update pushes the player each frame, which becomes false, so I rewrite it to describe the two phases.

A test should pin down several things. At Normal with 1/60 s frames, the player is pushed for 149 frames and then not for about 75. The sprite is sprEyesClosed exactly while no push happens. A player on a ladder or against a wall is still left alone during the blowing phase. One Update with a multi-second deltaTime ends in the phase the loop arithmetic predicts, as in the worked example.

@@ -1,8 +1,9 @@
 /*
  * A stationary enemy that blows the player sideways while the player is in a fixed zone in front
- * of it. Initialize picks the facing, builds the zone and caches the player once. Update then
- * pushes that cached player each frame, unless they are on a ladder or a solid lies just beside
- * them in the push direction.
+ * of it. Initialize picks the facing, builds the zone and caches the player once. The blower then
+ * alternates between a blowing phase, drawn with open eyes, and a resting phase, drawn with its
+ * eyes closed. Only while blowing does Update push that cached player each frame, unless they are
+ * on a ladder or a solid lies just beside them in the push direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,24 @@
         /// </summary>
         private int windDirection;
 
+        /// <summary>
+        /// Seconds the blower spends pushing before it closes its eyes and rests. Must be above 0.
+        /// </summary>
+        private float blowDuration;
+        /// <summary>
+        /// Seconds the blower rests with its eyes closed; no wind acts during this time. Must be
+        /// above 0.
+        /// </summary>
+        private float restDuration;
+        /// <summary>
+        /// Seconds left in the current phase.
+        /// </summary>
+        private float phaseTimer;
+        /// <summary>
+        /// True while the blower pushes, false while it rests.
+        /// </summary>
+        private bool blowing;
+
         public EnemyBlower(Vector2 position)
             : base(position)
         {
@@ -35,25 +54,39 @@
 
             iFramesNumber = 2;
 
+            blowDuration = 2f;
+
+            restDuration = 1.5f;
+
             if (GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.Normal)
             {
                 health = 7;
 
                 damage = 3;
 
-                
+                blowDuration = 2.5f;
+
+                restDuration = 1.25f;
             }
             else if (GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.Hard)
             {
                 health = 9;
 
                 damage = 4;
+
+                blowDuration = 3f;
+
+                restDuration = 1f;
             }
             else if (GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.GodBot)
             {
                 health = 15;
 
                 damage = 5;
+
+                blowDuration = 3.5f;
+
+                restDuration = 0.5f;
             }
 
             hitBox = new Rectangle(1, 1, 30, 30);
@@ -95,18 +128,32 @@
 
             // Cached once; if there is no player at this point the wind never acts.
             player = GameManager.Instance.CurrentMapScreen.GetPlayer();
+
+            // Every blower starts in its blowing phase with a full timer.
+            phaseTimer = 0;
+            SetBlowing(true);
         }
 
         public override void Update(float deltaTime)
         {
+            // Count down the current phase before the sprites animate, so a switch this frame
+            // still leaves each sprite advanced once. Leftover time carries into the next phase,
+            // so a long frame can pass through more than one switch.
+            phaseTimer -= deltaTime;
+            while (phaseTimer <= 0)
+                SetBlowing(!blowing);
+
             base.Update(deltaTime);
 
+            // Keep the sprite that is not shown animating too, so it is in step when the phase
+            // switches.
             if (sprite == sprNormal)
                 sprEyesClosed.Update(deltaTime, animationSpeed);
             else
                 sprNormal.Update(deltaTime, animationSpeed);
 
-            if (player != null)
+            // The wind only acts while the blower is blowing.
+            if (blowing && player != null)
             {
                 // A player on a ladder is not pushed.
                 if (player.GetState() != Player.State.ControllableLadder)
@@ -131,5 +178,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches between the blowing and resting phases and shows the matching sprite. The new
+        /// phase's length is added to the timer, so time left over from the last phase carries on.
+        /// </summary>
+        private void SetBlowing(bool value)
+        {
+            blowing = value;
+
+            if (blowing)
+            {
+                phaseTimer += blowDuration;
+                sprite = sprNormal;
+            }
+            else
+            {
+                phaseTimer += restDuration;
+                sprite = sprEyesClosed;
+            }
+        }
     }
 }
